The search helpers can say whether a part belongs to a visual view or a visual template, but the answer is only yes or no. Code that wants to show the part has to find that view or template again, and a reference result leads nowhere even when one of its ends is perfectly showable. Make it possible to get the visual view, the visual template, and the single widget to show for any part, references included, with the referencing side preferred. A part that is neither template nor widget should simply have no visual template. Existing yes/no answers for templates and widgets must stay as they are.

IsWidgetInVisualView casts the part to IWidget, asks it for its view, checks that the view is a visual widget, and then throws the view away and returns a bool. IsVisualTemplateOrWidgetInTemplate does the same with a template: it takes the part itself or the root template of the widget, checks the Root, and returns only the verdict. Whoever gets a yes and wants to show something has to repeat the same lookup, with the risk of repeating it slightly differently.

References are the second gap. The result factories build reference parts with a view, a parent state or another source element on one side and a widget or state on the other. Such a part is probably not an IWidget itself, so the view check casts it to null and answers false. That answer is right for the question asked, but nothing here carries a reference on to the side that could be shown, although the class deals with both subjects.

I want the lookup to be the primary operation and the predicate to be a null test on it. GetVisualView and GetVisualTemplate hold the conditions that the two predicates hold now, and return the object instead of true and null instead of false. GetVisualRoot sits on top: the visual view if there is one, otherwise the root of the visual template. The alternative is to let the predicates themselves see through references. I reject that, because the view and template factories use those predicates to decide about a part, and a sudden yes for a reference would probably send them on to treat it as a widget.

For a reference, GetVisualRoot tries the referencing side first and falls back to the referenced one. The referencing side is where the use occurs, which is normally what someone searching for references wants to see. The fallback matters because that side can be a datapool item or a property handle, which probably has no view of its own. Calling the same method for each side also covers a side that is itself a reference, without a separate rule.

That fallback makes one detail of the template check important. Today it calls GetRootTemplate with a plain dot on the result of a cast that is null for anything but a widget, while the view check uses a null-conditional call. Whether the plain call survives null depends on how GetRootTemplate is written, which still has to be checked. Non-widgets become ordinary input for the new lookup, so I use the null-conditional form there too. For templates and widgets nothing changes; a part that is neither now reliably yields no template, and the predicate answers false.

Take a button inside a visual view. IsWidgetInVisualView gives true now and gives true afterwards, while GetVisualView and GetVisualRoot both return the view. Now take a reference from a datapool item to that button. The view predicate gives false before and after, assuming a reference is no widget, but GetVisualRoot finds nothing for the item, moves to the button and returns its view. A template whose Root is null still gives false, and its lookup gives null.

Tests should pin down that each predicate agrees with its lookup for a visual view, a non-visual one, a template with and without a Root, and a widget in each. For GetVisualRoot I would cover a reference with two showable sides, where the referencing one must win, one where only the referenced side is showable, and one where neither is, which must give null. A part that is neither widget nor template should pass through all three lookups without an exception. I also expect the view and the Root to be typed as IWidget, since both go through IsVisualWidget; the build settles that.

@@ -6,7 +6,8 @@
 namespace Jaldanex.Guide.Studio.Search
 {
     /// <summary>
-    /// Helpers of the factories: the two sides of a reference, and where a widget sits.
+    /// Helpers of the factories: the two sides of a reference, where a widget sits, and which
+    /// widget to show for a part or a reference.
     /// </summary>
     public static class SearchUtils
     {
@@ -39,8 +40,16 @@
         /// </summary>
         public static bool IsWidgetInVisualView(IModelPart modelPart)
         {
+            return GetVisualView(modelPart) != null;
+        }
+
+        /// <summary>
+        /// Gets the visual view that the part is or sits in; null when there is none.
+        /// </summary>
+        public static IWidget GetVisualView(IModelPart modelPart)
+        {
             var view = (modelPart as IWidget)?.GetView();
-            return view != null && view.IsVisualWidget();
+            return view != null && view.IsVisualWidget() ? view : null;
         }
 
         /// <summary>
@@ -48,8 +57,17 @@
         /// </summary>
         public static bool IsVisualTemplateOrWidgetInTemplate(IModelPart modelPart)
         {
-            var template = modelPart as IWidgetTemplate ?? (modelPart as IWidget).GetRootTemplate();
-            return template?.Root != null && template.Root.IsVisualWidget();
+            return GetVisualTemplate(modelPart) != null;
+        }
+
+        /// <summary>
+        /// Gets the template with a visual root that the part is or sits in; null when there is
+        /// none, also for parts that are neither template nor widget.
+        /// </summary>
+        public static IWidgetTemplate GetVisualTemplate(IModelPart modelPart)
+        {
+            var template = modelPart as IWidgetTemplate ?? (modelPart as IWidget)?.GetRootTemplate();
+            return template?.Root != null && template.Root.IsVisualWidget() ? template : null;
         }
 
         /// <summary>
@@ -60,5 +78,21 @@
         {
             return IsVisualTemplateOrWidgetInTemplate(modelPart);
         }
+
+        /// <summary>
+        /// Gets the widget to show for the part: its visual view, else the root of its visual
+        /// template. For a reference the referencing side goes first, then the referenced one;
+        /// null when nothing visual is found.
+        /// </summary>
+        public static IWidget GetVisualRoot(IModelPart modelPart)
+        {
+            if (modelPart is ReferencePart)
+            {
+                return GetVisualRoot(modelPart.GetReferencingPart<IModelPart>())
+                    ?? GetVisualRoot(modelPart.GetReferencedPart<IModelPart>());
+            }
+
+            return GetVisualView(modelPart) ?? GetVisualTemplate(modelPart)?.Root;
+        }
     }
 }
